The voltage range page accepts any non-empty text as valid, so an entry like "5V" passes the check and then fails with an exception while saving. Entries that are not a usable finite number should be refused with an error message before saving starts.

VerifyParameIsLegal is the gate in front of SaveParame, and its own summary says it checks only emptiness, even though SaveParame uses float.Parse. Empty text is one of several inputs that call rejects. Once the empty case is past, the method returns true whatever the box holds, so a stray unit or a typing slip surfaces as an exception during the save instead of as a message to the user.

I want the check to agree with the parser it protects. float.TryParse without extra arguments follows the same current culture and number styles as a plain float.Parse, so text that parses to a finite number today is still accepted. Catching the exception inside SaveParame would be the alternative, but by then the page has already been declared legal, and a save has no obvious way to report a refusal. A separate test after the empty one also leaves the existing cannotBeEmpty message alone.

With "5V" the present method returns true and the later parse throws a FormatException; with the new test the user sees an error box and the method returns false. "NaN" is subtler: it can parse successfully, so it would pass a bare TryParse and become the stored range. I therefore reject NaN and infinity too. That also covers a huge entry such as "1e50", which some .NET runtimes refuse and others turn into infinity. Plain "5" still returns true.

The message is built from the VoltageRange label and the typed text, under the error caption already used here, so it needs no new translated string. I leave zero and negative numbers accepted, because whether a box may legitimately report such a range still has to be checked. The summary has to describe the wider check. A test should pin down "5V", "NaN" and "1e50" as refused, and "5" as accepted without a message.

@@ -37,14 +37,25 @@
         }
 
         /// <summary>
-        /// Only emptiness is checked here; SaveParame relies on it, since float.Parse throws on
-        /// empty text.
+        /// The text must be non-empty and a finite number. SaveParame relies on it, since
+        /// float.Parse throws on anything else or yields a value that is no usable range.
+        /// Sign and size of the number are not checked.
         /// </summary>
         public override bool VerifyParameIsLegal()
         {
             if (string.IsNullOrWhiteSpace(txtVoltageRange.Text))
             {
                 frmMessageBox.Show(Resource.Resource.VoltageRange + Resource.Resource.cannotBeEmpty, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // Same culture and number styles as the float.Parse in SaveParame. NaN and infinity can
+            // parse successfully, so they are refused separately.
+            if (!float.TryParse(txtVoltageRange.Text, out var fVolt)
+                || float.IsNaN(fVolt)
+                || float.IsInfinity(fVolt))
+            {
+                // The message quotes the text as typed, so the user sees what was refused.
+                frmMessageBox.Show(Resource.Resource.VoltageRange + ": " + txtVoltageRange.Text, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
